In the April 2013 stiffener scantling steps, many names point at the wrong quantity. ColumnFactor_Fr is really the Bfctr input, NetPlasticSectionModulus runs the required cross section area calculation, and three FlangeFactor names return an area, a beta and another area. Anyone checking a step has to trace each name by hand, and a value can easily be read as something it is not. Make the aliased inputs, and the web height optimisation, area, beta, gamma, flange area and flange width steps, available under names that say what they are. The existing names must keep working with unchanged results.

The trouble here is purely one of naming, but in a chain of rule formulas naming carries a lot of weight. The properties at the top are meant to give the scantling inputs convenient names, and several of those names lead the reader somewhere else. FlangeThicknessReduced reads Hfctr, ColumnFactor_Fr reads Bfctr, and OfferedWebThickness reads Fw. The comment above Hctr and Bctr admits as much when it tells the reader to match values by the input member and not by the alias.

The helper wrappers have the same problem in a stronger form. NetPlasticSectionModulus sounds like it produces a modulus, yet it returns nothing and hands this scantling to CalculateRequiredCrossSectionArea. FlangeFactorCsrHSnew3 calls the offered flange cross section area helper, FlangeFactorCSRImpr calls CalculatePlasticBeta, and FlangeFactorCSRHReduced calls the flange area helper. Three names share a prefix and a style while returning three separate things. ColumnBucklingUFactor turns beta into gamma, which its comment says and its name does not.

The simplest cure would be to rename everything outright. I can't do that from this half of the class alone: the calculation code assigns FlangeThicknessReduced.Value from FlangeFactorCsrHSnew3, beta.Value from FlangeFactorCSRImpr, and so on, so dropping those names would stop it compiling. The accurate names therefore have to arrive beside the existing ones, and the calculation code can move over separately.

That leaves the question of which name does the real work. I let the accurately named member make the hand-off and turn the existing name into a forward to it. The other direction would leave the accurate name defined in terms of the misleading one, so a reader would still pass through the confusion to reach the helper. With the forward pointing this way, the existing names become thin and can be removed once nothing uses them.

More comments would be the other obvious route, since some of the mismatches are already explained that way. A comment only helps at the declaration, though. At the point of use, an expression such as ColumnFactor_Fr.Value carries no hint that it is Bfctr, and that is where someone checks a formula. I also decide against marking the existing names with the Obsolete attribute: the calculation code would start producing warnings at once, and a build that treats warnings as errors would break.

For the inputs I use one mechanical rule, which is the LScantlingInputs member name followed by Input. That gives DesignHeightInput, DesignBreadthInput, HfctrInput, BfctrInput, FwInput, HwInput, TwInput and ZInput. I prefer this to inventing descriptive phrases, because descriptive phrases are how the present aliases drifted away from their source. FlangeArea already matches its input and OfferedPlasticSectionModulus_Zp ends in its member's name, so neither needs a second property.

For the helper steps I follow what the wrapped helper's own name says: OptimizeBulbWebHeight, CalculateRequiredSectionArea, CalculateOfferedFlangeSectionArea, CalculatePlasticBetaFactor, CalculateGammaFromBeta, CalculateStiffenerFlangeArea and CalculateStiffenerFlangeWidth. Everything stays private, so nothing outside the class gains or loses a member. The base class probably has no members with these names, but a build should confirm that no hiding warning appears.

Argument order is the main way this could go wrong. FlangeFactorCSRImpr takes a profile type, a bool and then six doubles in a row, so the compiler would accept two swapped doubles without complaint. I keep the parameter lists of each accurate member identical to those of the name that forwards to it, in both names and order, so each forward can be compared with its target at a glance. It also means a caller that uses named arguments today still compiles.

Take a concrete case. With the profile type, true, and the doubles 10, 150, 4000, 390, 150 and 400, FlangeFactorCSRImpr today passes exactly that sequence to SectionModulusCalculation.CalculatePlasticBeta and returns its result. Afterwards it passes the same sequence to CalculatePlasticBetaFactor, which passes it on unchanged to the same helper. The beta is the same, and the only difference is one more call on the way.

The inputs behave the same way. Suppose the Hfctr input holds 392.5. FlangeThicknessReduced.Value gives 392.5 now, and it still does when it goes through HfctrInput, because each property evaluates LScantlingInputs.Hfctr on access and stores nothing. Writing matters as much as reading here, since the calculation assigns FlangeThicknessReduced.Value. If it writes 400, the assignment lands on the object that LScantlingInputs returns, so HfctrInput.Value reads 400 straight afterwards.

NetPlasticSectionModulus needs a little more care because it is an instance step that passes this along. CalculateRequiredSectionArea must be an instance method as well, so that the helper receives the same scantling and any value it changes is changed on that object. A static version with a scantling parameter would work, but it would open the possibility of a caller handing over a different instance, which the present step does not allow.

The descriptions have to move with the code. The opening comment names the steps that involve a scantling instance, and that list would be incomplete without CalculateRequiredSectionArea. It should also say that several names are now forwards and which kind of name new code should take. The note above Hctr changes from a warning into a pointer to the accurate properties. The remarks on what ColumnFactor_Fr and OfferedWebThickness read stay true, because the forwards still end at those inputs.

A test should pin down that the numbers do not move. The useful check runs a stiffener through the April 2013 calculation and compares Hfctr, Bfctr, FlangeArea, Zp, tw and Z with the values it yields before the change, ideally for one bulb profile and one flanged profile so that the bulb steps are covered too. The existing assertion that the resolved scantling is a StiffenerLocalScantling_April2013 is unaffected, as neither the class name nor its base changes. Testing the private names through reflection would add nothing, because the compiler already proves that each forward has a target.

@@ -1,9 +1,12 @@
 /*
  * Gives the April 2013 stiffener scantling steps short names, mapping each onto either a value on
- * LScantlingInputs or a shared calculation helper, so every step is a one-line hand-off. The
- * properties at the top read LScantlingInputs again on every access rather than holding values of
- * their own. The static wrappers pass their arguments straight through, in the order given, to the
- * helper they wrap. NetPlasticSectionModulus and OfferedPlasticSectionModulusOutput also involve a
+ * LScantlingInputs or a shared calculation helper, so every step is a one-line hand-off. Several
+ * older names point elsewhere than the value or helper behind them; these forward to a member with
+ * the accurate name and stay for the code that still uses them. New code should take the accurate
+ * name. The properties at the top read LScantlingInputs again on every access rather than holding
+ * values of their own. The static wrappers pass their arguments straight through, in the order
+ * given, to the helper they wrap. CalculateRequiredSectionArea, its older name
+ * NetPlasticSectionModulus, and OfferedPlasticSectionModulusOutput also involve a
  * scantling instance, so those steps can read or change its state. Report writes lines to the
  * framework log under the Other category at normal priority.
  */
@@ -21,32 +24,48 @@
     public partial class StiffenerLocalScantling_April2013
     {
         /// <summary>
-        /// The alias names differ from the input members they read: Hctr reads DesignHeight and
-        /// Bctr reads DesignBreadth. Match values by the input member, not the alias.
+        /// The scantling inputs the steps work on, each named after the LScantlingInputs member it
+        /// reads. FlangeArea and OfferedPlasticSectionModulus_Zp below already carry that name.
         /// </summary>
-        private ScantlingValue Hctr => LScantlingInputs.DesignHeight;
-        private ScantlingValue Bctr => LScantlingInputs.DesignBreadth;
-        private ScantlingValue FlangeThicknessReduced => LScantlingInputs.Hfctr;
+        private ScantlingValue DesignHeightInput => LScantlingInputs.DesignHeight;
+        private ScantlingValue DesignBreadthInput => LScantlingInputs.DesignBreadth;
+        private ScantlingValue HfctrInput => LScantlingInputs.Hfctr;
+        private ScantlingValue BfctrInput => LScantlingInputs.Bfctr;
+        private ScantlingValue FwInput => LScantlingInputs.Fw;
+        private ScantlingValue HwInput => LScantlingInputs.Hw;
+        private ScantlingValue TwInput => LScantlingInputs.tw;
+        private ScantlingValue ZInput => LScantlingInputs.Z;
+
+        /// <summary>
+        /// The older names for the same values. They differ from the input members they read: Hctr
+        /// reads DesignHeight and Bctr reads DesignBreadth. New code should use the names above.
+        /// </summary>
+        private ScantlingValue Hctr => DesignHeightInput;
+        private ScantlingValue Bctr => DesignBreadthInput;
+        private ScantlingValue FlangeThicknessReduced => HfctrInput;
         /// <summary>
         /// ColumnFactor_Fr reads Bfctr, and FlangeThicknessReduced reads Hfctr.
         /// </summary>
-        private ScantlingValue ColumnFactor_Fr => LScantlingInputs.Bfctr;
+        private ScantlingValue ColumnFactor_Fr => BfctrInput;
         private ScantlingValue FlangeArea => LScantlingInputs.FlangeArea;
         private ScantlingValue OfferedPlasticSectionModulus_Zp => LScantlingInputs.Zp;
         /// <summary>
         /// OfferedWebThickness reads Fw and OfferedWebHeight reads Hw, while the lateral web
         /// thickness and section modulus come from tw and Z.
         /// </summary>
-        private ScantlingValue OfferedWebThickness => LScantlingInputs.Fw;
-        private ScantlingValue OfferedWebHeight => LScantlingInputs.Hw;
-        private ScantlingValue LateralWebThickness => LScantlingInputs.tw;
-        private ScantlingValue LateralSectionModulus => LScantlingInputs.Z;
+        private ScantlingValue OfferedWebThickness => FwInput;
+        private ScantlingValue OfferedWebHeight => HwInput;
+        private ScantlingValue LateralWebThickness => TwInput;
+        private ScantlingValue LateralSectionModulus => ZInput;
 
         /// <summary>
         /// Hands the section properties array and the five dimensions to the bulb web height
         /// optimisation and returns that helper's array.
         /// </summary>
         private static double[] AreaCalcForSimilarSections(double hw, double tw, double bf, double tf, double angle, double[] sectionProp) =>
+            OptimizeBulbWebHeight(hw, tw, bf, tf, angle, sectionProp);
+
+        private static double[] OptimizeBulbWebHeight(double hw, double tw, double bf, double tf, double angle, double[] sectionProp) =>
             StatisticsLibrary.Calculate_Web_Height_Bulb_Optimization(hw, tw, bf, tf, angle, sectionProp);
 
         private static double ExtendOrReduceHeightByUflFactor(StiffenerProfileType type, double webHeight, double flangeBreadth) =>
@@ -66,23 +85,40 @@
         /// receives the instance and can therefore change its values. The step returns nothing.
         /// </summary>
         private void NetPlasticSectionModulus(StiffenerProfileType type, double hstf, double tf, double stiffCorr, double plateCorr) =>
+            CalculateRequiredSectionArea(type, hstf, tf, stiffCorr, plateCorr);
+
+        private void CalculateRequiredSectionArea(StiffenerProfileType type, double hstf, double tf, double stiffCorr, double plateCorr) =>
             CrossSectionalAreaCalculation.CalculateRequiredCrossSectionArea(this, type, hstf, tf, stiffCorr, plateCorr);
 
         private static double FlangeFactorCsrHSnew3(StiffenerProfileType type, double hstf, double tf, double af) =>
+            CalculateOfferedFlangeSectionArea(type, hstf, tf, af);
+
+        private static double CalculateOfferedFlangeSectionArea(StiffenerProfileType type, double hstf, double tf, double af) =>
             CrossSectionalAreaCalculation.CalculateOfferedCrossSectionAreaFlange(type, hstf, tf, af);
 
         private static double FlangeFactorCSRImpr(StiffenerProfileType type, bool symmetric, double tw, double fb, double l, double hw, double bf, double hfc) =>
+            CalculatePlasticBetaFactor(type, symmetric, tw, fb, l, hw, bf, hfc);
+
+        private static double CalculatePlasticBetaFactor(StiffenerProfileType type, bool symmetric, double tw, double fb, double l, double hw, double bf, double hfc) =>
             SectionModulusCalculation.CalculatePlasticBeta(type, symmetric, tw, fb, l, hw, bf, hfc);
 
         /// <summary>
         /// Turns beta into gamma through the framework helper.
         /// </summary>
-        private static double ColumnBucklingUFactor(double beta) => CsrsFrameworkHelper.GetCalculatedGamma(beta);
+        private static double ColumnBucklingUFactor(double beta) => CalculateGammaFromBeta(beta);
+
+        private static double CalculateGammaFromBeta(double beta) => CsrsFrameworkHelper.GetCalculatedGamma(beta);
 
         private static double FlangeFactorCSRHReduced(StiffenerProfileType type, double hw, double af) =>
+            CalculateStiffenerFlangeArea(type, hw, af);
+
+        private static double CalculateStiffenerFlangeArea(StiffenerProfileType type, double hw, double af) =>
             CrossSectionalAreaCalculation.CalculateStiffnerFlangeArea(type, hw, af);
 
         private static double ColumnFactor_Fr_CSRHReduced(StiffenerProfileType type, double flangeBreadth, double tw) =>
+            CalculateStiffenerFlangeWidth(type, flangeBreadth, tw);
+
+        private static double CalculateStiffenerFlangeWidth(StiffenerProfileType type, double flangeBreadth, double tw) =>
             CrossSectionalAreaCalculation.CalculateStiffnerFlangeWidth(type, flangeBreadth, tw);
 
         /// <summary>
